The past-story lists give no hint of where the player left off. After opening a chapter or event, or playing a story from it, every entry in the list looks the same again, so in a long list the player has to remember which one came last. Please let an entry button show a marker when it is the chapter or event opened last in its kind of list, or the story played last within its chapter or event. Remembering this for the running session is enough. The marker is assigned per prefab, and prefabs without one must look and behave as they do today.

This component has two setup paths. ChapterButton prepares a chapter or event entry and StoryButton prepares a story entry; each decides what a click does, and ChapterButton also decides how its entry looks. Neither path asks whether this entry is the one the player used last. The visual objects it knows are the two size variants and the overlay for a locked button, so an entry that was just opened and one that was never touched come out the same.

The information exists briefly at click time. The chapter path waits for the ListFlag animation to end and then stores the choice, and the story path sets isPastStory and changes to the adventure scene. What is missing is a memory that outlives the button. An instance field cannot serve, because the buttons go away with their list and with the scene change. Static state in this class is the smallest thing that survives both, and it keeps the whole feature where the click is handled and the entry is drawn.

I consider reading the answer back from PastStoryData, since it already holds CurrentChapter and IdsList. CurrentChapter carries a main chapter number or an event id depending on the list, so on its own it cannot tell chapter 3 from event 3. IdsList holds what the adventure scene is to play, and comparing it would tie the marker to whatever that scene does with the list, which I would have to check. Recording the identity of the entry itself avoids both questions.

The identity of a chapter or event is a short key made of the current story type, the chapter or event number and the raid flag. The type keeps main chapters and events apart. The raid flag is there because ChapterButton takes it as a separate argument, so two event entries could share an id and differ only in that flag. For the main story I put 0 in its place, since PastStoryData.RaidFlag may still hold the value of an event opened earlier, and a leftover should not change the identity of a main chapter.

I keep two small maps instead of one last value. One goes from story type to the key of the chapter opened last, so visiting the event list does not erase the marker in the main list. The other goes from chapter key to the story played last in it, so each chapter keeps its own place. Both stay tiny, because they grow only with the number of chapters and events the player actually uses in a session.

Take main chapter 3 opened with the default raid flag. Today the click stores the chapter, and when the chapter list is built again entry 3 gets the same objects as entry 2. With the change, the map for the main type holds a key ending in ":3:0". When the list is rebuilt, entry 3 compares equal and shows its marker, while entry 2 produces ":2:0" and hides it. An event with id 3 has a different type in front, so it never matches the main chapter.

For a story, suppose entry 5 of that chapter is clicked. The map then holds 5 under the key of chapter 3. When the story list comes back, StoryButton builds the same key from PastStoryData, finds 5, and marks only the entry whose story is 5. If the player then opens chapter 4, nothing is recorded under its key and no story is marked there. The story path accepts repeated clicks, but a second one on the same entry writes the same value again, so it does no harm.

StoryButton now reads the story type and PastStoryData during setup as well as on the click. That is safe only if both are in place before the story list is filled. On the way in, the chapter choice is stored before the list is initialised; on the way back from the adventure scene the type is probably restored first too, but that order deserves a check in the running game.

The marker is a new public object on the component, like the lock overlay, so existing prefabs have nothing assigned. In that case the display step returns early and the entry keeps its look. AllStoryListController calls StoryButton with a key, the content transform and its own object, and AllChapterListController calls ChapterButton with a number and its own object; both signatures stay as they are. An entry that is never set up keeps whatever state the prefab gives the marker, so I note on the field that it should start inactive.

A test should open a main chapter and an event with the same number and confirm that each list marks only its own entry. It should play two stories in one chapter and one in another, and expect the second of the pair to be marked in the first chapter. It should also cover a raid and a non-raid event sharing an id, a button with no marker assigned, and a fresh start, where both maps are empty and nothing is marked.

@@ -26,6 +26,18 @@
 	/// Overlay shown while the button is locked.
 	/// </summary>
 	public GameObject DisabledObj;
+	/// <summary>
+	/// Marker shown on the entry that was opened last. Optional. Keep it inactive in the prefab,
+	/// because an entry that is never set up does not touch it.
+	/// </summary>
+	public GameObject LastOpenedObj;
+
+	// The buttons are destroyed with their list and on the scene change, so the last opened
+	// entries are kept in static fields. They last for the running session and are not saved.
+	// 最後に開いた章・イベント (story type -> chapter key)
+	private static readonly Dictionary<int, string> lastChapterKeys = new Dictionary<int, string>();
+	// 最後に再生したストーリー (chapter key -> story)
+	private static readonly Dictionary<string, int> lastStories = new Dictionary<string, int>();
 
 	//章ボタンのイベント処理
 	public void ChapterButton(int chapter, GameObject obj, int raidFlag = 0)
@@ -44,6 +56,8 @@
 			Singleton<BackButtonManager>.Instance.SetEneble(false);
 
 			waitanima.WaitBooleanEndEvent("ListFlag", false, () => {
+				// 最後に開いた章・イベントを記録
+				lastChapterKeys[GetStoryType()] = GetChapterKey(chapter, raidFlag);
 
 				if (( int )Singleton<OtherPastStoryController>.Instance.CtrlOther.CurrentStoryType == ( int )OtherManager.StoryType.MAIN_STORY) {
 					Singleton<OtherPastStoryController>.Instance.CurrentChapter = chapter;
@@ -68,6 +82,11 @@
 
 		});
 
+		// 最後に開いた章・イベントならマーカーを表示
+		string lastKey;
+		bool isLastChapter = lastChapterKeys.TryGetValue(GetStoryType(), out lastKey) && lastKey == GetChapterKey(chapter, raidFlag);
+		ShowLastOpened(isLastChapter);
+
 		// ボタン大きさ設定
 		if (( int )Singleton< OtherPastStoryController>.Instance.CtrlOther.CurrentStoryType == ( int )OtherManager.StoryType.MAIN_STORY) {
 			EventObj.SetActive( false );
@@ -81,6 +100,15 @@
 	//開放時のボタンイベント処理
 	public void StoryButton( int story, Transform parent, GameObject obj )
 	{
+		// PastStoryData.CurrentChapter holds the chapter, or the event id for events, that this
+		// story list belongs to.
+		string chapterKey = GetChapterKey(Singleton<GameDataManager>.Instance.PastStoryData.CurrentChapter, Singleton<GameDataManager>.Instance.PastStoryData.RaidFlag);
+
+		// 最後に再生したストーリーならマーカーを表示
+		int lastStory;
+		bool isLastStory = lastStories.TryGetValue(chapterKey, out lastStory) && lastStory == story;
+		ShowLastOpened(isLastStory);
+
 		//　挿絵でタッチが離されたら
 		LimitingButton.OnClick.AsObservable().Where(_ => !(UnityEngine.Input.touchCount >= 2 || Input.GetKey(KeyCode.Escape))).First().Repeat().Subscribe(__=> {
 			
@@ -90,6 +118,8 @@
 			Singleton<BackButtonManager>.Instance.ButtonListClear();
 			
 			Singleton<GameDataManager>.Instance.PastStoryData.isPastStory = true;
+			// 最後に再生したストーリーを記録
+			lastStories[chapterKey] = story;
 			
 			if (( int )Singleton<OtherPastStoryController>.Instance.CtrlOther.CurrentStoryType == ( int )OtherManager.StoryType.MAIN_STORY) {
 				Singleton<GameDataManager>.Instance.PastStoryType = 0;
@@ -110,6 +140,31 @@
 			Singleton<GameSceneManager>.Instance.ChangeScene(SCENE_NAME.Adventure);
 		});
 	}
+	// 現在のストーリー種別
+	private static int GetStoryType()
+	{
+		return ( int )Singleton<OtherPastStoryController>.Instance.CtrlOther.CurrentStoryType;
+	}
+	// 章・イベントを識別するキー
+	private static string GetChapterKey(int chapter, int raidFlag)
+	{
+		int type = GetStoryType();
+		// Main chapters ignore the raid flag, because PastStoryData.RaidFlag may still hold the
+		// value of an event that was opened earlier.
+		if (type == ( int )OtherManager.StoryType.MAIN_STORY) {
+			raidFlag = 0;
+		}
+		return string.Format("{0}:{1}:{2}", type, chapter, raidFlag);
+	}
+	// 最後に開いた項目のマーカー表示設定
+	private void ShowLastOpened(bool flag)
+	{
+		// Prefabs without a marker keep their look.
+		if (LastOpenedObj == null) {
+			return;
+		}
+		LastOpenedObj.SetActive(flag);
+	}
 	// ボタン押下可不可の設定
 	public void SetButtonInteractible(bool flag)
 	{
